When a GIF or video save fails, either because the animation data cannot be fetched or because the recorder reports an error, the save panel stays open for another try but is not back to its idle state. The progress strip stays on the button, the panel keeps listening for animation messages from the failed save, and a retry listens again on top of that. Work left from the failed save can also pass for part of the new one. After a failure the panel should look and behave as it did before the click. Messages and successful saves stay as they are.

The panel treats a failed save as a matter of one boolean. When the download answers with no data or without Success, the callback shows its tip, sets _hasClickSave to false and returns. When the recorder fails, the handler clears _recording, shows "保存失败" and clears _hasClickSave. That makes the buttons respond again, but it undoes only part of what the click set up.

The click does more than raise that flag. It adds a listener for StartPlayAnim and one for PlayAnimationOver, then calls Show on ProgressView and gives it a width of zero. Neither failure branch removes the listeners or hides the bar. The user therefore reads a failure tip while the button still carries the strip of a save that no longer exists, at whatever width the progress last gave it.

The listeners are the less visible half. In the present lines they go away in two places: StartRecord removes the start listener once recording begins, and OnClose removes each of the two once. Every GIF or video click adds both again without looking at what is already there. After a failed download nothing has been removed, so the next click stacks a second pair on the first.

Take two failed downloads followed by a save that records. The start listener is added three times, removed once by StartRecord and once by OnClose, so if MsgMgr keeps every registration, as a delegate-based dispatcher probably does, one survives the panel. The over listener is added three times and removed once, which leaves two. A later start message would then reach StartPlayAnim on a destroyed panel, and starting a coroutine there is an error in Unity. With the new lines each save holds exactly one of each, and closing leaves none.

The third problem is that the flag says a save is running but not which one. The predicate handed to PlayAnimation returns true when the panel is gone or _hasClickSave is false. If the first save fails and the user clicks again before that playback next asks, the flag is true once more, so the old predicate goes back to returning false and the old playback no longer looks abandoned.

In values: the first save has number 1, fails, and the second gets number 2. Under the present expression the first save's predicate computes false or false, which is false. Under the new one it asks whether save 1 is current; _saveId is 2, so the answer is no and the predicate returns true. The second save's own predicate still returns false while its flag is up, as it should.

So I want two things: one method that puts the panel back to idle after a failure, and a number that ties delayed work to the save that launched it. ResetSave drops both listeners, hides the bar and clears both flags. Both failure branches call it after showing their tips, so the texts stay the same and come first.

I could write the missing cleanup directly into each branch. That is how the present gap arose, though: each branch clears what its author had in mind, and the two already differ over _recording. A shared method keeps them equal, and OnClose can share the listener removal as well. OnClose should not use the whole reset, because the bar leaves with the sliding dialog and its existing handling of the flags comes after the resources are released.

I also make registration remove before it adds. A reset on failure covers the failure paths, but a save that merely stops recording does not remove the over listener, and the flag may be cleared at that point on some platforms, so a further click is probably possible there. Removing inside StopRecord is tempting, but AnimPlayOver calls it while the message is being delivered, and I do not know that MsgMgr tolerates removal at that moment. Removing at the next click avoids the question. Removing a listener that was never added must already be safe, since OnClose does it without checking whether a save took place.

The download callback needs a little care. It can answer after the panel has started closing, and by then touching ProgressView may no longer be valid. Today that late answer only shows the tip and clears a flag. I keep the tip in every case and reset only if IsCurrentSave holds for the number captured at the click. Since OnClose clears _hasClickSave, a late failure there stops at the tip. It equally cannot clear the flag of a newer save.

StartRecord has the same shape of delay, one frame long. It checks _hasClickSave and _recording after the wait, which proves that some save is waiting, not that it is the one whose start message arrived. I pass the number from StartPlayAnim and check it with the same method. The window is tiny, but this is the other place where delayed work trusts the bare flag, and leaving it on a weaker test would be odd. The existing !_recording check stays, because it is what lets only the first of two start messages in one frame begin a recording.

An alternative is to stop the coroutine and cancel the download outright. I would need a handle for each, and nothing in these lines suggests that DownLoadDataExtend.Play offers one. An integer compared on arrival works for the callback, the predicate and the coroutine alike. It only needs to differ between saves of one panel, so a plain counter is enough and image saves need not advance it.

Callers are unaffected. The chat panel and the photo scene panel obtain this panel through UIAdapter and attach a close listener; no public member changes its signature, and a failure still does not close the panel, so their callbacks do not run any earlier. The photo panel probably supplies its own render texture, in which case the download branch is skipped, but it still benefits from the recorder failure path and from clean registration.

A test should fail the download twice, check after each failure that the bar is hidden and that no start or over listener is left, then let a third attempt through and see exactly one recording start. Another should report a recorder failure midway, start a second save, and check that the first predicate now returns true while the second returns false. A last one should close the panel before a failing download answers and confirm that only the tip appears and no exception is thrown.

@@ -90,10 +90,9 @@
 
     protected override void OnClose()
     {
-        // Balances the listeners added in OnSaveClick; StartPlayAnim may already have been removed
-        // by StartRecord.
-        MsgMgr.RemoveListener(UIEventID.StartPlayAnim, StartPlayAnim);
-        MsgMgr.RemoveListener(UIEventID.PlayAnimationOver, AnimPlayOver);
+        // Balances the listeners added in OnSaveClick; some or all of them may already have been
+        // removed by StartRecord or by a failed save.
+        RemoveSaveListeners();
         ReleaseResource();
         // Characters are sent away only when no render texture was supplied, the same case in
         // which CreateRecorder repoints the avatar camera.
@@ -196,10 +195,12 @@
             StatisticsConstant.STATISTICS_TYPE_ACTION, "saveAction" + _type.ToString(),
             mData.ActId.ToString(), mData.TagId.ToString(), this.GetType().ToString(), "", null), false);
 
-        // Listeners are added on each GIF or video click and removed in OnClose; StartRecord
-        // removes StartPlayAnim as soon as recording begins.
-        MsgMgr.AddListener(UIEventID.StartPlayAnim, StartPlayAnim);
-        MsgMgr.AddListener(UIEventID.PlayAnimationOver, AnimPlayOver);
+        // Each GIF or video save gets its own number, so that delayed work from an earlier save
+        // cannot be taken for part of this one.
+        _saveId++;
+        // Listeners are added on each GIF or video click and removed in OnClose or when the save
+        // fails; StartRecord removes StartPlayAnim as soon as recording begins.
+        AddSaveListeners();
 
         ProgressView.Show().rectTransform.SetSizeWidth(0);
         if (type == SaveFileType.Video)
@@ -225,22 +226,29 @@
         if (!mData.RenderTxt)
         {
             var animTrans = AnimationRImg.transform;
+            int saveId = _saveId;
             DownLoadDataExtend.Play(mData.UserIds, mData.ActId, "", (data, msgID) =>
             {
-                // On a failed download the flag is cleared so the user can try again.
+                // On a failed download the save is reset so the user can try again.
                 if (data == null || !data.Success)
                 {
                     MessageBoxExtension.ShowTip("啊哦好像有点问题", 30);
-                    _hasClickSave = false;
+                    // The answer may come after the panel has closed; the progress bar must not be
+                    // touched then.
+                    if (IsCurrentSave(saveId))
+                    {
+                        ResetSave();
+                    }
+
                     return;
                 }
 
                 data.ActionShowText = mData.ShowText ?? "";
                 var mThis = this;
                 // The predicate returns true once this panel is destroyed (Unity's overloaded null
-                // check) or the save flag has been cleared.
+                // check), the save flag has been cleared or a newer save has begun.
                 PlayAnimationLogic.Instance.PlayAnimation(data, StageType.Message, animTrans, msgID, false,
-                    (list) => mThis == null || mThis._hasClickSave == false, false);
+                    (list) => mThis == null || !mThis.IsCurrentSave(saveId), false);
             });
         }
         else
@@ -259,17 +267,18 @@
             // Params[1] holds a duration in seconds that becomes milliseconds, so 2.5 gives 2500;
             // Params[0] is read but not used.
             int duration = (int) ((float) evt.Params[1] * 1000);
-            StartCoroutine(StartRecord(duration));
-        }
-    }
-
-    IEnumerator StartRecord(int duration)
+            StartCoroutine(StartRecord(duration, _saveId));
+        }
+    }
+
+    IEnumerator StartRecord(int duration, int saveId)
     {
         // Waits one frame before recording starts.
         yield return 1;
         // The state is checked again after the wait, and removing the listener makes only the
-        // first start message of a save begin a recording.
-        if (_hasClickSave && !_recording)
+        // first start message of a save begin a recording. A start message that belonged to an
+        // earlier save is ignored.
+        if (IsCurrentSave(saveId) && !_recording)
         {
             MsgMgr.RemoveListener(UIEventID.StartPlayAnim, StartPlayAnim);
             _recording = true;
@@ -304,9 +313,46 @@
         StopRecord();
     }
 
+    /// <summary>
+    /// Registers for the play-start and play-over messages. Leftovers of an earlier save are
+    /// removed first, so each message has at most one listener from this panel.
+    /// </summary>
+    private void AddSaveListeners()
+    {
+        RemoveSaveListeners();
+        MsgMgr.AddListener(UIEventID.StartPlayAnim, StartPlayAnim);
+        MsgMgr.AddListener(UIEventID.PlayAnimationOver, AnimPlayOver);
+    }
+
+    private void RemoveSaveListeners()
+    {
+        MsgMgr.RemoveListener(UIEventID.StartPlayAnim, StartPlayAnim);
+        MsgMgr.RemoveListener(UIEventID.PlayAnimationOver, AnimPlayOver);
+    }
+
+    /// <summary>
+    /// True while the GIF or video save with the given number is still in flight.
+    /// </summary>
+    private bool IsCurrentSave(int saveId)
+    {
+        return _hasClickSave && _saveId == saveId;
+    }
+
+    /// <summary>
+    /// Puts the panel back to its idle state after a failed save, so the next click starts clean.
+    /// </summary>
+    private void ResetSave()
+    {
+        RemoveSaveListeners();
+        ProgressView.Hide();
+        _recording = false;
+        _hasClickSave = false;
+    }
+
     //-------处理逻辑-----
     bool _hasClickSave = false; //用于标识当前是否在保存GIF，如果是无法再次点击
     bool _recording = false; //用于标识是否开始录制
+    int _saveId = 0; //用于区分每一次GIF或视频保存
 
     SaveFileType _type;
 
@@ -471,11 +517,10 @@
                 _hasClickSave = false;
             }).OnRecordFailedHandler((s) =>
             {
-                // On failure the panel stays open and the save flag is cleared, so the user can
+                // On failure the panel stays open and the whole save is reset, so the user can
                 // retry.
-                _recording = false;
                 MessageBoxExtension.ShowTip("保存失败", 30);
-                _hasClickSave = false;
+                ResetSave();
             });
     }
 
